When the server request for an appointment's meeting description fails, the booking pane still opens as a normal Tallerel appointment, built on whatever that failed request returned. The same kind of failure during the earlier checks disables the pane and shows the error. A failed description request should also leave the pane disabled with the error message, and be logged, so users do not work on bad booking data.

The check method ends with a fallback: if no specific check produced a message but session.Result carries an error, the exception's message becomes the display message and the failure is logged. That covers only requests made up to that point. CreateTallerelAppointmentState then calls GetMeetingDescription, which normally asks the server again, and passes the result straight into RecurringTallerelAppointmentState or NonRecurringTallerelAppointmentState. Nothing looks at session.Result after that last request, so its failure is the one that goes unnoticed.

Take a non-recurring appointment whose checks all pass, and suppose the description request records an exception with the message "The operation has timed out". Under the present lines the result is a NonRecurringTallerelAppointmentState holding whatever the failed call handed back, probably null or an incomplete description, and this class writes no error to the log. With the new lines the result is a DisabledAppointmentState carrying "The operation has timed out", and the error is logged with the appointment id. If the request succeeds, session.Result has no error, the helper returns an empty string, and the same recurring or non-recurring state comes back as today.

I want both places to judge a failure the same way, so the fallback's condition, message and log call go into one helper, GetDisplayMessageIfRequestFailed. The check method still consults it only when displayMessage is null or empty, so a specific message such as the incompatible browser settings text keeps its precedence. Testing meetingDescription for null would be the obvious alternative, but it would have no reason to show the user and would miss a call that returns a partly filled object. Moving the description request up among the checks would also work, but it would send that request for appointments that never need a description.

The new test sits after GetMeetingDescription and before the IsRecurring branch, so both variants are covered by one check. A description built locally, without a request, should pass through untouched, because an error left by an earlier request would already have disabled the pane in the fallback. One corner stays as it is: an exception with an empty message yields an empty display message and so does not disable the pane, in either place. I rely on the service recording failures of this request in the session as it does for the earlier ones; that is probably so, but it still has to be checked, and an exception thrown directly would pass through as it does now.

The controller calls GetInitialState and takes whatever AppointmentState it gets; a disabled state is already a possible answer there, so it needs no change. NeedsAuthentication is not set on the new disabled state, since this failure says nothing definite about credentials. A test should use a session whose Result turns into an error only during the description request, and expect a disabled state with that exception's message for both a recurring and a non-recurring item. A second case with a clean Result should still give the ordinary states. The opening summary comment also needs a sentence about this outcome.

@@ -4,7 +4,8 @@
  * idle. It then runs the permission and connection checks in a fixed priority order and returns a
  * disabled state carrying the first failure message. If every check passes, the server's
  * appointment status decides between the Tallerel and non-Tallerel states, and IsRecurring decides
- * between the recurring and non-recurring variants. The server status is fetched at most once per
+ * between the recurring and non-recurring variants. If the request for the meeting description
+ * fails, a disabled state is returned instead. The server status is fetched at most once per
  * instance and shared by every check that reads it.
  */
 using System;
@@ -175,6 +176,15 @@
         private AppointmentState CreateTallerelAppointmentState()
         {
             var meetingDescription = GetMeetingDescription();
+
+            // The description is requested after the authorization checks have looked at the
+            // session, so a failure of this last request has to be picked up here.
+            var displayMessage = GetDisplayMessageIfRequestFailed();
+            if (displayMessage != "")
+            {
+                return new DisabledAppointmentState(displayMessage);
+            }
+
             if (IsRecurring)
             {
                 return new RecurringTallerelAppointmentState(meetingDescription, Snapshot, CreateRecurrenceInfo());
@@ -274,13 +284,26 @@
 
             // This is a fallback for when no check produced a message but one of the requests
             // recorded an error; its exception message becomes the display message.
-            if (string.IsNullOrEmpty(displayMessage) && session.Result != null && session.Result.HasError)
-            {
-                displayMessage = session.Result.Exception.Message;
-                Log.Error(UncategorizedLogEvents.Uncategorized_603, string.Format("An unexpected error occurred while contacting server for appointment with id: {0}. Error message: {1}",
-                                                                     Id, session.Result.Exception.Message), session.Result.Exception);
+            if (string.IsNullOrEmpty(displayMessage))
+            {
+                displayMessage = GetDisplayMessageIfRequestFailed();
             }
             return displayMessage;
+        }
+
+        /// <summary>
+        /// Returns the exception message of the error recorded in the session and logs it, or an
+        /// empty string when the session holds no error.
+        /// </summary>
+        private string GetDisplayMessageIfRequestFailed()
+        {
+            if (session.Result == null || !session.Result.HasError)
+            {
+                return "";
+            }
+            Log.Error(UncategorizedLogEvents.Uncategorized_603, string.Format("An unexpected error occurred while contacting server for appointment with id: {0}. Error message: {1}",
+                                                                 Id, session.Result.Exception.Message), session.Result.Exception);
+            return session.Result.Exception.Message;
         }
 
         private bool IsPrincipalUserConnectedToServer()
